The filter name field accepts text that makes a poor name. It is set up as a multi-line rich text box only 20 pixels high, so a name can pick up a line break that is hard to see, and the name is handed out exactly as typed, surrounding blanks included. Names that look alike can therefore be saved as different ones.

A filter name should always be one line, with no blanks at either end, both when an existing name is shown and when it is read back. Once the user leaves the field, it should show the name that will be used. Ordinary spaces between words must survive.

The name field is a RichTextBox, as the cast in the set-up shows, and that control is multi-line unless told otherwise. The set-up gives it a location, a name, a size of 264 by 20, a tab index and an empty text, but never says that it is to hold a single line. The class behind the field might do that on its own, which still has to be checked, but this component should not depend on it, because one line is a requirement of a filter name and not of rich text in general.

At 20 pixels high the box has room for about one line. If Enter starts a new one, the first part of the name scrolls out of view and the user sees what looks like an empty or half-typed field. The break then stays in the text, and getName returns the text exactly as it stands; its own comment says that it is untrimmed.

The callers do not even this out. The items pane trims the name before it checks for emptiness and before it saves, while the filter dialog passes getName straight to createFilter and saveFilterAs. So " Open faults " typed in one place is saved as "Open faults", and typed in the other it keeps both blanks. Trimming in the pane does not help with a break in the middle of a name either. The component that owns the field is the one spot where both paths can get the same answer.

I could add a trim to the filter dialog, but that would leave the rule spread over the callers and still let inner line breaks through. I could also rely on a single-line box alone. That stops Enter from adding a line, but it does nothing about blanks at the ends, and it leaves it to the control what becomes of a stored name with a break in it. Such a name should be flattened before it reaches the box, so that none of its words can be lost on the way in.

So I want one private rule, cleanName, that both setName and getName go through. Control characters, which include carriage return, line feed, tab and the vertical tab that can stand for a soft break, count as breaks, as do the Unicode line and paragraph separators. A run of breaks becomes a single space, blanks directly after the break are swallowed with it, and no second space is added if one already precedes it. At the end the result is trimmed. A break must become a space and not simply vanish, because otherwise two words would run together.

Take " Open faults " in the field. Today getName returns it with both blanks; with the rule it returns "Open faults". Now take setName with "Open", a line feed, a tab and "faults". Today that text is assigned to the box as it is, break included. With the rule, the line feed marks a break, the tab belongs to the same run, and the "f" then brings one space with it, so the box receives "Open faults" and getName gives the same back.

Ordinary spaces are deliberately left alone inside a name. "Open  faults" with two spaces stays as it is, since a user may have meant it and nothing about it is hidden. Only a break triggers any collapsing. A field that holds nothing but blanks or breaks yields an empty string, which suits a caller that rejects empty names. The trim is the standard .NET one, so it also takes off blanks such as a no-break space, which is probably more than the pane's own trim does. That trim becomes redundant but harmless.

A null name needs a thought, because setName takes whatever the filter gives it. Assigning null to the text of a Windows Forms control leaves it empty, so cleanName answers null with an empty string. A filter without a name then still opens with an empty field instead of failing inside the new rule.

If getName quietly tidied the text, the user could look at one thing and save another. For that reason the field also tidies itself when it loses the focus. The handler compares the clean name with the text in the box and assigns only when they differ, since assigning moves the caret and probably raises a change event that somebody may listen to. If the dialog is confirmed without the field losing focus, the handler does not run, but getName applies the rule anyway, so the saved name is right in both cases.

Making the box single-line has one effect outside this component. Enter no longer belongs to the text, so it probably reaches the default button of the surrounding dialog, as users expect from a name field. I still want to try that in both dialogs. What a single-line box does with a pasted text of several lines is up to the control; whatever ends up in it goes through the same rule when it is read.

Existing filters need care too. One that was stored with a break or outer blanks appears with its clean name, and saving under the name from the field uses that clean form. I accept this, since it is the point of the rule, and nothing stored is touched until somebody saves. If the manager looks filters up by their exact name, such a save may create a second entry; that is worth checking there.

Tests can work entirely through setName and getName. They should pin down outer blanks, a single break, a carriage return with line feed, a break with spaces on both sides, breaks at the very start and end, a text of blanks only, null, and a double space that must survive. A further test should put an untidy text in the box, move the focus away and expect the clean name to be shown, and another should confirm that a clean name is not assigned again.

@@ -1,9 +1,11 @@
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 
 namespace com.elrevia.tormelin.gui
 {
-	/// <summary>Title bar label for the filter components.
+	/// <summary>Title bar label for the filter components. The filter name it shows and hands out
+	/// is always a single line without blanks at either end.
 	/// </summary>
 	public class FilterNameComponent : System.Windows.Forms.UserControl
 	{
@@ -61,6 +63,9 @@
 
 			filterName.Location = new System.Drawing.Point(8, 48);
 			filterName.Name = "filterName";
+			// A rich text box is multi-line by default, but a filter name is a single line.
+			((System.Windows.Forms.RichTextBox)filterName).Multiline = false;
+			filterName.Leave += new System.EventHandler(filterName_Leave);
 			filterName.Size = new System.Drawing.Size(264, 20);
 			filterName.TabIndex = 1;
 			((System.Windows.Forms.RichTextBox)filterName).Text = "";
@@ -81,20 +86,24 @@
 			this.ResumeLayout(false);
 		}
 
-		/// <summary>Sets the name of the component
+		/// <summary>Sets the name of the component. Line breaks in the name are shown as spaces and
+		/// blanks at either end are dropped.
 		/// </summary>
 		/// <param name="name">the name</param>
 		public virtual void setName(string name)
 		{
-			((System.Windows.Forms.RichTextBox)filterName).Text = name;
+			// Flatten the name first, so that the single-line field gets all of its words.
+			((System.Windows.Forms.RichTextBox)filterName).Text = cleanName(name);
 		}
 
-		/// <summary>Returns the text currently in the text field.
+		/// <summary>Returns the name currently in the text field, as a single line without blanks at
+		/// either end. The result is empty if the field holds nothing but blanks.
 		/// </summary>
 		public virtual string getName()
 		{
-			// Returns the text untrimmed, unlike FindComponent.getFindText.
-			return filterName.get_Text();
+			// The field may still hold untidy text here, because it is only tidied when it loses
+			// the focus.
+			return cleanName(filterName.get_Text());
 		}
 
 		/// <summary>Sets whether or not the component should be public
@@ -120,5 +129,67 @@
 			// an empty name.
 			filterName.Focus();
 		}
+
+		/// <summary>Shows the name as it will be used once the user leaves the text field.
+		/// </summary>
+		private void filterName_Leave(object sender, System.EventArgs e)
+		{
+			string name = getName();
+
+			// Assigning the text moves the caret, so a name that is already clean is left alone.
+			if (name != filterName.get_Text())
+			{
+				setName(name);
+			}
+		}
+
+		/// <summary>Turns any text into a filter name. Each run of line breaks becomes one space and
+		/// blanks at either end are dropped. Other spaces inside the name are kept.
+		/// </summary>
+		/// <param name="text">the text to clean, may be null</param>
+		private static string cleanName(string text)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+
+			StringBuilder name = new StringBuilder(text.Length);
+			bool afterBreak = false;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				if (isBreak(c))
+				{
+					afterBreak = true;
+				}
+				else if (!afterBreak)
+				{
+					name.Append(c);
+				}
+				else if (c != ' ')
+				{
+					// First character after a break: keep it apart from the word before.
+					if (name.Length > 0 && name[name.Length - 1] != ' ')
+					{
+						name.Append(' ');
+					}
+					name.Append(c);
+					afterBreak = false;
+				}
+			}
+
+			return name.ToString().Trim();
+		}
+
+		/// <summary>Returns true for line breaks, tabs and all other control characters.
+		/// </summary>
+		private static bool isBreak(char c)
+		{
+			// The Unicode line and paragraph separators are not control characters.
+			return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+		}
 	} // end of class FilterNameComponent
 } // end of namespace com.elrevia.tormelin.gui
